The save-and-reload test does not fully prove that reloading reads the saved file. The form already shows the Merry preset from the start-up load, and the lookup box stays checked, so those two checks would pass even if the reload ignored both values. The saved file is also never looked at. The test should fail whenever the file or the reload drops one of these values.

The save-and-reload test writes a plugin config with cm "Merry" and station "ST-PLUGIN", then opens the form, which loads that file at start. It sets StationName to "ST-SAVED", ticks SNLookup and clicks SaveCfgBtn. Then it changes only StationName to "ST-UNSAVED" and clicks LoadPluginCfgBtn. It expects "ST-SAVED", a ticked SNLookup and "Merry" in CMNameList.

Only the station name check really depends on the reload. SNLookup is still ticked from before the save. CMNameList still shows "Merry" from the start-up load, since the file said "Merry". If LoadPluginCfgBtn never touched the lookup box or the preset, both checks would still pass. The comment says the reload restores the preset choice from the file's cm value, but nothing here can show that.

The save step has the same gap. Suppose Save wrote the station name but dropped the lookup flag, or kept the flag only in memory. The ticked box would hide that.

The fix keeps every existing check and makes each one depend on the reload. Before reloading, the test moves every field it checks away from its saved value. StationName becomes "ST-UNSAVED" as now. SNLookup is unticked. CMNameList moves to index 2, which the start-up test pins as "LANLALOR". An assertion confirms the preset really changed, so the later "Merry" check cannot pass by accident.

Right after the save, the test also reads the plugin config from disk. It asserts that the file contains "ST-SAVED" and no longer contains "ST-PLUGIN". I check for the bare value rather than a full JSON fragment, so spacing or key order in the saved file cannot break the test.

I could instead close the form and open a new FormDriver, letting the start-up load read the saved file. But start-up behaviour already has its own test, and this test is about LoadPluginCfgBtn, so reloading inside the same form is right. Picking index 1 instead of 2 would also move away from Merry. I use index 2 because Torlato is the preset the start-up test loads beside the executable, and a third distinct value keeps the two tests apart.

Here is the case that used to slip through. Suppose the reload restored the station name but left the lookup box and preset alone. Under the present lines the test passes: SNLookup is still ticked and CMNameList still reads "Merry". Under the new lines SNLookup is false and CMNameList reads "LANLALOR" when the reload starts. Both stay that way, so both assertions fail.

Now suppose Save leaves the file untouched. Under the present lines that is caught only indirectly, when the reload brings back "ST-PLUGIN". Under the new lines the direct file check fails straight after the click.

Picking index 2 also fills the server fields from that preset. That is harmless, because the close check that follows only looks at visibility. The comment above the reload changes to say that all three fields are moved away first.

@@ -218,9 +218,19 @@
                 // Saves to the file named in FileLocation, which is the plugin config loaded at
                 // start.
                 ui.Click("SaveCfgBtn");
-
-                // Changed after saving, so only a reload from the file can bring back ST-SAVED.
+                // The file on disk now holds the new station name in place of the one written
+                // before the form opened.
+                string saved = File.ReadAllText(PluginConfig);
+                Assert.Contains("ST-SAVED", saved);
+                Assert.DoesNotContain("ST-PLUGIN", saved);
+
+                // Every field checked below is moved away from its saved value first, so only a
+                // reload from the file can bring it back. Without this the lookup box would still
+                // be ticked and the preset would still show Merry from the start-up load.
                 ui.Get<TextBox>("StationName").Text = "ST-UNSAVED";
+                ui.Get<CheckBox>("SNLookup").Checked = false;
+                ui.List("CMNameList").SelectedIndex = 2;
+                Assert.Equal("LANLALOR", ui.Text("CMNameList"));
                 ui.Click("LoadPluginCfgBtn");
                 Assert.Equal("ST-SAVED", ui.Text("StationName"));
                 Assert.True(ui.Get<CheckBox>("SNLookup").Checked);
